The affector tests check that a config which tells the client hears "start" and "end", but never on which unit. A callback handed the wrong unit, or none, would pass unnoticed. We want coverage for two units carrying the same telling affector: each start and end must concern the right unit, a repeated hash must start nothing again, and ending one must leave the other in place.

TellingAffectorConfig implements both client callbacks, and each receives an IGameObject named target. Both bodies drop that argument and only add a word to Told. The assertions at the end of the existing test therefore compare words alone: after an impose and a dispose with hash 80, Told is "start", "end", whichever object was passed. If the receiving aspect passed null, or some other unit, the same two words would be there and the test would still pass. The target is half of what the callback promises, so this is a real gap.

I keep the words as they are and record the targets beside them in a parallel list, ToldTargets, filled in the same callbacks. Folding the target into the string would change what Told holds and break the comparisons already made against it, and it would need some printable identity for a unit. With a parallel list, entry n of one always belongs to entry n of the other, and object identity is enough to compare by. I name it ToldTargets rather than plain Targets to keep it tied to Told.

One unit cannot show much, because any constant target would look right. So the new case spawns two units, 61 and 62, from one config, with no affectors in their initial state, and imposes the telling affector on both under the same hash, 80. Told should then be "start", "start", with two non-null targets that are not the same object. Using one hash on both also pins that hashes are kept per unit: if they were shared, the second start would be missing.

Next I impose hash 80 on the first unit again. Told must stay at two entries, since a hash already carried should not start anew. Then I dispose on the first unit, not the second, on purpose: an implementation that wrongly remembered only the latest target would give the right answer for the second unit by luck. Told becomes "start", "start", "end", and the third target must be the same object as the first. If the wrong unit were passed at the end, the words would still match, but the identity check would fail. The counts finish it: 0 on the first unit and 1 on the second.

I compare recorded targets with each other and not with a component fetched from the spawned object, because which object the aspect passes as its IGameObject is its own affair and still has to be checked. The consequence is that a consistent swap of the two units would slip through, which seems an unlikely mistake. The empty initial state relies on a zero affector count being read as no entries, which is probably so for a counted list. The existing assertions stay untouched, and only test code is involved.

@@ -17,14 +17,19 @@
         {
             public readonly List<string> Told = new List<string>();
 
+            /// <summary>The target of each call, in step with <see cref="Told"/>.</summary>
+            public readonly List<IGameObject> ToldTargets = new List<IGameObject>();
+
             public void OnStartAtClient(IGameObject target)
             {
                 Told.Add("start");
+                ToldTargets.Add(target);
             }
 
             public void OnEndAtClient(IGameObject target)
             {
                 Told.Add("end");
+                ToldTargets.Add(target);
             }
         }
 
@@ -72,5 +77,36 @@
             Call(affectors, "RpcDisposeAffector", (uint)tellingId, 80);
             Assert.Equal(new[] { "start", "end" }, telling.Told);
         }
+
+        /// <summary>When two units carry the same telling affector, its config hears of each start and end with the unit it happens on.</summary>
+        [Fact]
+        public void TellingConfigHearsWhichUnitItsAffectorIsOn()
+        {
+            TestWorld.Reset();
+            var unit = MatchWorld.ObjectConfig("Unit", ScriptableObject.CreateInstance<ReceiveAffectorAspectConfig>());
+            var telling = ScriptableObject.CreateInstance<TellingAffectorConfig>();
+            MatchWorld.Enter(unit, telling);
+            int tellingId = Core.SharedSingletons.ConfigsContainer.GetConfigNumber(telling);
+            var first = MatchWorld.Spawn(unit, 61, 1, w => { w.Write(true); w.Write((byte)0); }).GetComponent<ReceiveAffectorAspect>();
+            var second = MatchWorld.Spawn(unit, 62, 1, w => { w.Write(true); w.Write((byte)0); }).GetComponent<ReceiveAffectorAspect>();
+
+            Call(first, "RpcImposeAffector", (uint)tellingId, 80, 0, 1);
+            Call(second, "RpcImposeAffector", (uint)tellingId, 80, 0, 1);
+            Assert.Equal(new[] { "start", "start" }, telling.Told);
+            Assert.NotNull(telling.ToldTargets[0]);
+            Assert.NotNull(telling.ToldTargets[1]);
+            Assert.NotSame(telling.ToldTargets[0], telling.ToldTargets[1]);
+
+            // A hash the unit already carries starts nothing anew.
+            Call(first, "RpcImposeAffector", (uint)tellingId, 80, 0, 1);
+            Assert.Equal(new[] { "start", "start" }, telling.Told);
+
+            // The end is told for the unit the affector leaves, and the other unit keeps its own.
+            Call(first, "RpcDisposeAffector", (uint)tellingId, 80);
+            Assert.Equal(new[] { "start", "start", "end" }, telling.Told);
+            Assert.Same(telling.ToldTargets[0], telling.ToldTargets[2]);
+            Assert.Equal(0, first.CountOfAffectors(telling));
+            Assert.Equal(1, second.CountOfAffectors(telling));
+        }
     }
 }
